Creating or copying a graphic version answers -1 when the database returns no rows, but breaks with a cast or null error when it returns a row whose version number is empty. The check for an existing valid graphic version has the same weakness with an empty count. An empty value means the same as no row, so it should get the same answer: -1 from creating or copying, false from the check. Real numbers must give the results they give today, and a value of an unexpected type must still fail rather than pass as "no version".

Three methods here run a function through ExecuteCursor and take one number out of the first row: CreateGraphicVersion and CopyGraphicVersion read CURVERS, and ExistValidGraphicVersion reads COUNTVERS. All three protect themselves with MoveNext, so an empty cursor has a defined answer, which is -1 for the first two and false for the third. What none of them considers is a cursor that does have a row but has nothing in the column.

The cause is the direct cast on the result of GetData. Casting to decimal works only if there really is a decimal in the box. If the column is empty, the value is probably DBNull, and unboxing that to decimal throws InvalidCastException; if GatewayResult turns empty columns into a plain null, the same cast throws NullReferenceException. In both cases the caller gets an error that says nothing about graphic versions, where one row fewer would have produced a clean -1.

A row with an empty column is an ordinary thing for a database to return. An aggregate such as a maximum over no matching records gives exactly one row with a null in it, not an empty result. Whether these particular functions compute CURVERS that way has to be checked in the database, but the methods already accept that there may be no version to report, and this is the other common shape of that same answer.

I want the empty column to mean what the empty cursor means. The summary on CreateGraphicVersion already tells callers to test for -1 before using the result, so -1 is the established way of saying that no version came back. A new exception type would give callers two signals for one situation and would make them handle something they have no reason to distinguish. For the existence check, false is the natural reading: without a count there is no evidence of a valid version.

The three reads are the same steps with a different column name, so I prefer one private helper to three copies of the test. It advances to the first row, looks at the column and returns a nullable decimal, with null covering both "no row" and "no value". It deliberately does not know about -1 or false. Each method keeps its own fallback next to its return, where a reader looks for it, and the helper does not need a default argument that only two of its three users would want.

I considered Convert.ToDecimal, which looks shorter, and it is wrong here. It returns 0 for a plain null, and 0 could be taken for a genuine graphic version, which is worse than an exception. It still throws on DBNull, so the test would be needed anyway. It would also start accepting strings and other numeric types that the present cast rejects. I keep the plain cast for any value that is present, so an unexpected column type still fails loudly instead of being reported as a missing version.

Take CreateGraphicVersion with a cursor whose first row has CURVERS equal to 3. The present lines return 3, and so does the new code, because the helper unboxes the same value and the fallback is not used. With a first row where CURVERS is DBNull, the present lines throw InvalidCastException from the cast; the new ones get null from the helper and return -1. CopyGraphicVersion gives the same pair of answers, since its read is identical.

For ExistValidGraphicVersion the comparison has to stay strictly greater than 1. A COUNTVERS of 2 gives true and a COUNTVERS of 1 gives false, before and after. An empty COUNTVERS throws today and becomes false. I test HasValue explicitly rather than leaning on the lifted comparison, which would also give false for null, because the explicit form states the intent and leaves nobody wondering whether null was considered.

The test for emptiness has to cover both null and DBNull.Value. I am not sure which of them GetData hands back for an empty column, and checking only one would leave the other failing exactly as now. The value goes into an object local first, so GetData is called once and the check and the cast look at the same thing. Only the first row is ever examined: if it is empty and a second row holds a number, the answer is still -1, which fits summaries that speak of the first row only.

The comments need to follow the behaviour. The summaries on the two version methods name the empty cursor as the only way to get -1, and that stops being the whole truth, so both mention the empty value as well. The inline remark about the threshold in the existence check gets the same addition, and its summary says what happens without a count. Signatures and return types stay as they are, so code that calls these methods still compiles unchanged.

There is one consequence to accept knowingly. After creating or copying, code that never tests for -1 used to be stopped by the exception when the column was empty, and now it receives -1 and may carry on with it. That risk already exists for the empty cursor and the summary already warns about it, so I am not introducing a new kind of result. Still, the places that use the returned number are worth a look to confirm that they do make the test.

Tests should pin down, for each of the three methods, an empty cursor, a first row with DBNull, a first row with a null if the fake result can supply one, and a first row with a real number. For the count, both 1 and 2 belong in there, so that the strict threshold cannot slip. One more case should put a string in CURVERS and expect InvalidCastException, because that guards the line between a missing value, which is tolerated, and a wrong one, which is not.

@@ -185,8 +185,8 @@
 
         /// <summary>
         /// Returns the CURVERS value from the first row of the cursor, or -1 when the cursor has no
-        /// rows. Callers therefore need to test for -1 before using the result as a graphic
-        /// version.
+        /// rows or when its first row has no value in CURVERS. Callers therefore need to test for
+        /// -1 before using the result as a graphic version.
         /// </summary>
         public decimal CreateGraphicVersion(decimal id, decimal version)
         {
@@ -194,18 +194,14 @@
             AddStoredParameter(proc, "p_IDFASCICLE", OracleType.Number, id);
             AddStoredParameter(proc, "p_VERSION", OracleType.Number, version);
 
-            GatewayResult result = ExecuteCursor(proc);
-            if (result.MoveNext())
-            {
-                return (decimal)result.GetData("CURVERS");
-            }
-
-            return -1;
+            decimal? currentVersion = ReadFirstNumber(ExecuteCursor(proc), "CURVERS");
+
+            return currentVersion ?? -1;
         }
 
         /// <summary>
         /// Same read pattern as CreateGraphicVersion. CURVERS from the first row is returned, and
-        /// an empty cursor yields -1.
+        /// an empty cursor yields -1, as does a first row with no value in CURVERS.
         /// </summary>
         public decimal CopyGraphicVersion(decimal id, decimal version, decimal graphicVersion)
         {
@@ -214,13 +210,9 @@
             AddStoredParameter(proc, "p_VERSION", OracleType.Number, version);
             AddStoredParameter(proc, "p_GRAPHICVERSION", OracleType.Number, graphicVersion);
 
-            GatewayResult result = ExecuteCursor(proc);
-            if (result.MoveNext())
-            {
-                return (decimal)result.GetData("CURVERS");
-            }
-
-            return -1;
+            decimal? currentVersion = ReadFirstNumber(ExecuteCursor(proc), "CURVERS");
+
+            return currentVersion ?? -1;
         }
 
         /// <summary>
@@ -284,7 +276,8 @@
         }
 
         /// <summary>
-        /// Reads COUNTVERS from the first row of the cursor.
+        /// Reads COUNTVERS from the first row of the cursor. Without a row, or without a value in
+        /// that column, there is no count to judge by and the answer is false.
         /// </summary>
         public bool ExistValidGraphicVersion(decimal id, decimal version)
         {
@@ -292,14 +285,11 @@
             AddStoredParameter(proc, "p_IDFASCICLE", OracleType.Number, id);
             AddStoredParameter(proc, "p_VERSION", OracleType.Number, version);
 
-            GatewayResult result = ExecuteCursor(proc);
-            if (result.MoveNext())
-            {
-                // The test is strictly greater than 1. A count of 2 gives true, while a count of 1
-                // gives false, as does an empty cursor.
-                return (decimal)result.GetData("COUNTVERS") > 1;
-            }
-            return false;
+            decimal? count = ReadFirstNumber(ExecuteCursor(proc), "COUNTVERS");
+
+            // The test is strictly greater than 1. A count of 2 gives true, while a count of 1
+            // gives false, as does an empty cursor or an empty COUNTVERS.
+            return count.HasValue && count.Value > 1;
         }
 
         /// <summary>
@@ -544,5 +534,28 @@
         {
             return entity;
         }
+
+        /// <summary>
+        /// Reads a numeric column from the first row of a cursor. Returns null both when the cursor
+        /// has no rows and when the first row has no value in the column, so each caller decides
+        /// what a missing number means. Later rows are never looked at.
+        /// </summary>
+        private static decimal? ReadFirstNumber(GatewayResult result, string column)
+        {
+            if (!result.MoveNext())
+            {
+                return null;
+            }
+
+            object value = result.GetData(column);
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            // A plain cast on purpose: a value that is present but is not a decimal must fail here
+            // and not be taken for a missing one.
+            return (decimal)value;
+        }
     }
 }
